A stop can only say whether it is late, and it does so to the tick: an arrival one second past the latest time counts the same as one an hour past it. Nothing tells a planner by how much the time window is missed, or that an arrival falls before the window opens. Let each stop carry its own accepted margin, in seconds, before and after its window, let the late check respect it, and make it possible to ask whether a stop is early and how far it lies outside the window. Stops without a margin must be judged exactly as today.

The stop holds a time window, EarliestTime and LatestTime, and a planned arrival as RelativeEstimatedArrivalTime, counted from a calculation date. The only judgement it makes from these is IsShipmentLate, which adds the relative arrival to the calculation date and compares the result with LatestTime, using DateTime.MaxValue when there is no latest time. The answer is a bare bool with a hard edge. EarliestTime takes no part in it, and the size of the overrun is thrown away once the comparison is done.

Take a calculation date of 4 March at 08:00, a relative arrival of 2:04 and a latest time of 10:00. The stop is reached at 10:04, and the present check returns true, just as it would for 11:00. Now take a relative arrival of 1:30 and an earliest time of 10:00. The vehicle is there at 09:30, and all the present method can say is that it is not late. Both cases matter to someone judging a route, and the data to answer them is already on the object.

I put the margin on the stop rather than passing it to the check as an argument. The window belongs to the stop, and one customer may accept ten minutes where another accepts none, so the margin belongs next to the limit it softens. It also means IsShipmentLate keeps its signature, and the route calculation that already calls it with only a calculation date goes on compiling. Two values, EarlyToleranceInSeconds and LateToleranceInSeconds, are better than one shared value, because waiting at a closed gate and arriving after closing are different problems. Seconds as int matches the unit the neighbouring comments use for driving and waiting times.

Both margins default to zero, and that has to reproduce today's result. The new late check asks whether the arrival minus LatestTime is greater than the tolerance. With zero that is the same strict comparison as now: 10:00 against 10:00 is not late, 10:00:01 is. A missing LatestTime still gives false. In the example above, 10:04 with no tolerance stays late, while with 300 seconds the overrun of four minutes is below five and the stop is no longer late. At 10:06 it is late again.

I compare the difference instead of adding the tolerance to LatestTime. Adding would overflow for a latest time at or near DateTime.MaxValue, which is a natural way to write an open end, and would turn a harmless false into an exception. Subtracting two DateTime values always fits in a TimeSpan. The arrival is still computed before LatestTime is looked at, so an arrival that cannot be represented fails in the same way as it does now.

The early check cannot simply mirror the late one. For lateness a missing arrival counts as zero, meaning the calculation date itself, and I keep that because callers get it today. Applied to earliness, the same rule would mark nearly every stop that has not been planned yet as early, since the calculation usually starts before the windows open. So IsShipmentEarly returns false when there is no arrival time, and also when there is no earliest time. This difference is easy to trip over, so I state it on RelativeEstimatedArrivalTime as well as on the method.

For the amount, GetTimeWindowDeviation returns a TimeSpan that is positive when late, negative when early and zero when the stop is acceptable. The sign follows the existing Delay comment, where negative means early. I measure from the limit of the window and not from the edge of the tolerance: with a 300 second margin an arrival at 10:06 gives six minutes, not one, because six minutes is what the customer experiences. The 09:30 arrival gives minus thirty minutes. If a window is inverted, a stop could count as both early and late; lateness wins, as the more serious of the two.

A negative tolerance would quietly narrow the window, and the check and the amount could then contradict each other: late, yet with a negative deviation. I treat anything below zero as zero in one small helper that both checks share. Copy uses MemberwiseClone, so the two margins travel with a copied stop without further work.

Delay needs a clearer comment, because its present one breaks off after an open bracket and a reader could now confuse it with the new calculated amount. It remains a plain stored value with no tolerance applied to it. The route request is also untouched: it passes EarliestTime and LatestTime as the interval, so the margin affects how a result is judged, not what the planner is asked for. If these objects are serialised somewhere, the two extra properties would probably show up there, which still has to be checked.

Tests should pin the zero default at exactly the latest time and one second past it, the tolerance boundary at 300 and 301 seconds on both sides, and a negative tolerance behaving as zero. They should also cover a missing arrival being never early but still possibly late, missing limits giving a zero deviation, a latest time of DateTime.MaxValue with a tolerance set, and the sign and size of the deviation in the two examples above.

@@ -4,8 +4,8 @@
 namespace Cyritia.Main.GisProvider.Data;
 
 /// <summary>
-/// One stop of a shipment, with its time window and the planned arrival, driving, waiting and
-/// service times.
+/// One stop of a shipment, with its time window, the tolerance accepted around that window, and the
+/// planned arrival, driving, waiting and service times.
 /// </summary>
 [DebuggerDisplay("{Description} + {SortOrder}")]
 public class ShipmentCoordinate
@@ -38,6 +38,10 @@
     public bool IsTerminal { get; set; }
 
 
+    /*
+    indicates the planned arrival, counted from the calculation date. Without a value it counts as zero
+    when checking whether the stop is late, and the stop is never early
+    */
     public TimeSpan? RelativeEstimatedArrivalTime { get; set; }
 
     /*
@@ -46,12 +50,22 @@
     public DateTime? EarliestTime { get; set; }
     public int RelativeEarliestTime { get; set; }
 
+    /*
+    indicates how many seconds before the earliest time an arrival is still accepted (zero or less means no tolerance)
+    */
+    public int EarlyToleranceInSeconds { get; set; }
+
 
     /*
     indicates the latest desired startdate of service time for this order  
     */
     public DateTime? LatestTime { get; set; }
     public int RelativeLatestTime { get; set; }
+
+    /*
+    indicates how many seconds after the latest time an arrival is still accepted (zero or less means no tolerance)
+    */
+    public int LateToleranceInSeconds { get; set; }
 
 
     /*
@@ -65,7 +79,8 @@
     public int WaitingTime { get; set; }
 
     /*
-    indicates the delay in seconds arrival time and servicetime (>.. negative means early
+    indicates the delay in seconds between arrival time and servicetime (negative means early).
+    This is a stored value without any tolerance applied, see GetTimeWindowDeviation for the calculated one
     */
     public int Delay { get; set; }
 
@@ -79,15 +94,51 @@
     public int ReOptAdjustmentAmount { get; set; } // used in nodeline optimization
 
     /// <summary>
-    /// Late when the calculation date plus the relative arrival time is past the latest time; no
-    /// arrival time counts as zero, and no latest time is never late.
+    /// Late when the calculation date plus the relative arrival time is past the latest time by more
+    /// than the late tolerance; no arrival time counts as zero, and no latest time is never late.
     /// </summary>
     public bool IsShipmentLate(DateTime calculationDate)
     {
-        DateTime joinTime = calculationDate.Add(RelativeEstimatedArrivalTime.GetValueOrDefault());
+        DateTime joinTime = GetJoinTime(calculationDate);
 
-        return joinTime > (LatestTime ?? DateTime.MaxValue);
+        return LatestTime.HasValue && IsBeyondTolerance(joinTime - LatestTime.Value, LateToleranceInSeconds);
     }
+
+    /// <summary>
+    /// Early when the calculation date plus the relative arrival time is before the earliest time by
+    /// more than the early tolerance; no arrival time or no earliest time is never early.
+    /// </summary>
+    public bool IsShipmentEarly(DateTime calculationDate)
+    {
+        if (RelativeEstimatedArrivalTime == null || EarliestTime == null)
+        {
+            return false;
+        }
+
+        return IsBeyondTolerance(EarliestTime.Value - GetJoinTime(calculationDate), EarlyToleranceInSeconds);
+    }
+
+    /// <summary>
+    /// How far the arrival lies outside the time window: positive when late, negative when early, and
+    /// zero within the window or its tolerance. Measured from the window itself, not from the tolerance.
+    /// </summary>
+    public TimeSpan GetTimeWindowDeviation(DateTime calculationDate)
+    {
+        DateTime joinTime = GetJoinTime(calculationDate);
+
+        if (IsShipmentLate(calculationDate))
+        {
+            return joinTime - LatestTime.Value;
+        }
+
+        return IsShipmentEarly(calculationDate) ? joinTime - EarliestTime.Value : TimeSpan.Zero;
+    }
+
+    private DateTime GetJoinTime(DateTime calculationDate) =>
+        calculationDate.Add(RelativeEstimatedArrivalTime.GetValueOrDefault());
+
+    private static bool IsBeyondTolerance(TimeSpan overrun, int toleranceInSeconds) =>
+        overrun > TimeSpan.FromSeconds(Math.Max(0, toleranceInSeconds));
 
     public ShipmentCoordinate Copy() => (ShipmentCoordinate)MemberwiseClone();
 }
